The booking tests try only one way for a new stay to collide with an existing one in the same room: arriving in the middle of it. A stay that ends inside, fits inside, surrounds or exactly matches the existing one goes unchecked, as does one squeezed between two bookings, and the refusal is checked only on SQLite. Double-booking a room is the worst mistake this screen can make, so cover those positions on both databases. Also cover stays that must still be accepted: leaving on the other guest's arrival day, and another room on the same dates.

The test that guards against double booking puts one stay in room 3, from 14:00 today for two nights, and then tries to book the same room from day 1 to day 3. That is a single relative position: the new guest arrives while the old one is still there and leaves afterwards. Once the refusal is seen, it moves the arrival to day 2 and expects the save to go through. Those two situations are all it says about how periods may meet.

Two intervals can collide in more ways than that. The new stay can end inside the old one, lie entirely within it, surround it, or have the same dates. A check that only asks whether the new arrival falls inside an existing stay passes the present test and still lets a longer stay swallow a shorter one. Nothing here tells such a check apart from a correct one.

Take a concrete pair. With room 3 booked from day 2 to day 5, a request for day 1 to day 6 arrives before the booking and leaves after it, so neither of its ends falls inside. The present lines never ask for anything of that shape, so a form that accepted it would still leave the test green. Under the new lines the row with 3, 1, 6, true expects a refusal, and an accepted save makes Assert.Equal(recusada, !TentarReserva(...)) fail.

The other direction matters as well, because a check that is too strict loses sales without anyone noticing. A request for day 0 to day 2 leaves at 12:00 on the day the existing guest arrives at 14:00. The row 3, 0, 2, false says that it must be saved. So does 4, 2, 5, false, which uses exactly the same dates in a different room and catches a query that forgets to filter by room.

The natural shape for this is a table of rows feeding one Theory, since the steps are identical and only the room, the two days and the expected answer differ. Seven separate methods would bury the one interesting thing, which is the list of positions. I keep the days as plain integers counted from today, so the rows stay readable and do not carry dates that change between discovery and execution.

The file already has Bancos, which hands each Theory its provider name. I cross it with the positions instead of writing every row twice, so Periodos yields fourteen rows from seven positions. Date comparison is exactly the sort of thing that can behave differently between SQLite and MariaDB, as dates are probably stored in different forms there, so running the overlap check on only one of them leaves a real gap. For the same reason the existing test moves from a Fact on SQLite to a Theory over Bancos, with its name unchanged.

I do not fold the existing test into the table. It does something the rows do not: it corrects the dates on the same form after a refusal and saves again, and it pins the case where the arrival equals the other booking's checkout to the hour. That is why Periodos has no row for arriving on day 5; the comment above it points to where that boundary is covered. I add one sharper assertion at the end, that the form is disposed after the second save, so the count of two bookings is backed by the window having closed.

A table with one existing booking still misses a check that looks at only the first booking it finds for the room. The second new test therefore places two stays in room 3, day 0 to day 2 and day 4 to day 6, with a gap between them. A request for day 2 to day 5 clears the first and runs into the second, while day 1 to day 4 runs into the first and clears the second. Both must be refused, and only day 2 to day 4, which fits the gap, is saved, leaving three bookings in total.

In that test the first guest is already checked in. It is the ordinary situation at a front desk, where someone is in the room tonight and another person calls about tomorrow, and it makes sure that an occupied room still counts as reserved. I pass checkinFeito for it, so the booking helper needs no change.

Both new tests need the same sequence of opening the form, filling it, saving and learning the outcome, so I put it in TentarReserva, which returns whether the booking was saved. It treats a disposed form as a success. Otherwise it insists on the text "já está reservado" among the messages recorded since the attempt began. Counting from the number of messages already present matters in the gap test, where two refusals share one Respostas and the second must not be satisfied by the first one's message.

That insistence also keeps the refused rows honest. If the form stayed open for another reason, such as a validation message about the dates or the guest, a plain "it was not saved" would pass for the wrong reason. Here the helper fails instead, because the expected text is missing from the new messages.

A refused form stays open, and this is where one more thing has to change. The list test after PreencherReserva probably finds its window by type among the open forms, so a forgotten frmReserva could be picked up by a later test in place of its own. TentarReserva therefore closes the form before returning false. Fechar already closes a form and waits until it is disposed, but it accepts only frmPonto; nothing in its body needs that type, so I widen the parameter to Form and its present callers still compile as they are. Whether frmReserva asks anything while closing still has to be checked, though the live Respostas should probably answer it.

The database assertions in the table test are kept small. It counts the bookings that carry the guest name typed by PreencherReserva in the requested room, expecting one when the stay is accepted and none when it is refused. The seeded booking belongs to another guest, so it does not disturb that count, and checking the room confirms that the choice made in the list is what was saved. I leave prices alone, since they are a different subject from room availability.

The cost is time: every row rebuilds its database, so there are fourteen more runs for the table, two for the gap and one extra for the existing test. I accept that for the one rule a hotel cannot afford to get wrong. If a row fails when it is first run, I would take it as a defect in the booking check and would not bend the row, because each expected answer follows from the room and the dates alone.

@@ -36,6 +36,26 @@
         /// </summary>
         public static IEnumerable<object[]> Bancos => new[] { new object[] { "SQLite" }, new object[] { "MariaDB" } };
 
+        /// <summary>
+        /// Stays tried while room 3 is booked from day 2 to day 5, each one on every provider of
+        /// Bancos. The columns after the provider are the room, the arrival day, the departure day
+        /// (both counted from today) and whether the booking must be refused. Arriving at the very
+        /// hour of the other checkout is covered by the test that saves the same form twice.
+        /// </summary>
+        public static IEnumerable<object[]> Periodos =>
+            from banco in Bancos
+            from caso in new[]
+            {
+                new object[] { 3, 3, 6, true },  // arrives during the other stay
+                new object[] { 3, 1, 3, true },  // leaves during the other stay
+                new object[] { 3, 3, 4, true },  // lies inside it
+                new object[] { 3, 1, 6, true },  // surrounds it
+                new object[] { 3, 2, 5, true },  // has the same dates
+                new object[] { 3, 0, 2, false }, // leaves at noon, before the other guest arrives
+                new object[] { 4, 2, 5, false }, // same dates, another room
+            }
+            select banco.Concat(caso).ToArray();
+
         private static void NovoBanco(string banco)
         {
             // Must run before the queries below, which expect an Admin user and one row of each
@@ -129,6 +149,28 @@
             Campo<DateTimePicker>(frm, "dtpCheckout").Value = checkout;
         }
 
+        /// <summary>
+        /// Tries one stay on a new booking form, arriving at 14:00 and leaving at 12:00 on days
+        /// counted from today, and returns whether it was saved. A stay that is not saved must have
+        /// been refused because the room is taken. The refused form is closed here, so Aberto cannot
+        /// find it later.
+        /// </summary>
+        private static bool TentarReserva(Respostas respostas, int numeroQuarto, int entrada, int saida)
+        {
+            // Only messages recorded from here on belong to this attempt.
+            int antes = respostas.Mensagens.Count;
+            var frm = new frmReserva(0);
+            frm.Show();
+            PreencherReserva(frm, numeroQuarto, DateTime.Today.AddDays(entrada).AddHours(14), DateTime.Today.AddDays(saida).AddHours(12));
+            Clicar(frm, "btnSalvar");
+            if (frm.IsDisposed)
+                return true;
+            Esperar(() => respostas.Mensagens.Count > antes);
+            Assert.Contains(respostas.Mensagens.Skip(antes), x => x.Contains("já está reservado"));
+            Fechar(frm);
+            return false;
+        }
+
         [Theory, MemberData(nameof(Bancos))]
         public void Reserva_nova_pela_lista_de_reservas_e_precificada_pelo_plano(string banco)
         {
@@ -159,10 +201,10 @@
             Assert.Equal(1, Campo<DataGridView>(usc, "dgvReservas").Rows.Count);
         }
 
-        [Fact]
-        public void Quarto_ja_reservado_no_periodo_e_recusado_e_livre_apos_o_checkout()
-        {
-            NovoBanco("SQLite");
+        [Theory, MemberData(nameof(Bancos))]
+        public void Quarto_ja_reservado_no_periodo_e_recusado_e_livre_apos_o_checkout(string banco)
+        {
+            NovoBanco(banco);
             // Room 3 is already taken from 14:00 today to 14:00 two days later.
             NovaReserva(3, DateTime.Today.AddHours(14), 2);
             using var respostas = new Respostas();
@@ -172,7 +214,7 @@
             var frm = new frmReserva(0);
             frm.Show();
             // Day 1 to day 3 overlaps the existing stay, so the save must be refused with a
-            // message and no new row.
+            // message and no new row. The other ways of overlapping are rows of Periodos.
             PreencherReserva(frm, 3, DateTime.Today.AddDays(1).AddHours(14), DateTime.Today.AddDays(3).AddHours(12));
             Clicar(frm, "btnSalvar");
             // The message is shown through Respostas, so the test waits until it has been recorded
@@ -189,6 +231,44 @@
             Clicar(frm, "btnSalvar");
             using (var db = Banco.Conexao())
                 Assert.Equal(2, db.Reserva.Count());
+            Assert.True(frm.IsDisposed);
+        }
+
+        [Theory, MemberData(nameof(Periodos))]
+        public void Reserva_e_recusada_so_quando_cruza_outra_do_mesmo_quarto(string banco, int numeroQuarto, int entrada, int saida, bool recusada)
+        {
+            NovoBanco(banco);
+            // Room 3 is taken from 14:00 on day 2 to 14:00 on day 5.
+            NovaReserva(3, DateTime.Today.AddDays(2).AddHours(14), 3);
+            using var respostas = new Respostas();
+
+            Assert.Equal(recusada, !TentarReserva(respostas, numeroQuarto, entrada, saida));
+
+            using var db = Banco.Conexao();
+            int quartoId = db.Quarto.First(x => x.Numero == numeroQuarto).Id;
+            // The existing booking has another guest, so only the stay tried above is counted.
+            Assert.Equal(recusada ? 0 : 1, db.Reserva.Count(x => x.HospedeNome == "Ana Hospede" && x.QuartoId == quartoId));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Quarto_livre_entre_duas_reservas_aceita_so_a_estadia_que_cabe_no_intervalo(string banco)
+        {
+            NovoBanco(banco);
+            // Room 3 has a guest in it until day 2 and is booked again from day 4 to day 6.
+            NovaReserva(3, DateTime.Today.AddHours(14), 2, checkinFeito: true);
+            NovaReserva(3, DateTime.Today.AddDays(4).AddHours(14), 2);
+            using var respostas = new Respostas();
+
+            // The first stay runs into the later booking only, the second into the earlier one only.
+            Assert.False(TentarReserva(respostas, 3, 2, 5));
+            Assert.False(TentarReserva(respostas, 3, 1, 4));
+            using (var db = Banco.Conexao())
+                Assert.Equal(2, db.Reserva.Count(x => x.HospedeNome == "Carlos Hospede"));
+
+            // Day 2 to day 4 fits exactly between them.
+            Assert.True(TentarReserva(respostas, 3, 2, 4));
+            using (var db = Banco.Conexao())
+                Assert.Equal(3, db.Reserva.Count());
         }
 
         [Theory, MemberData(nameof(Bancos))]
@@ -354,7 +434,7 @@
             return colaborador;
         }
 
-        private static void Fechar(frmPonto frm)
+        private static void Fechar(Form frm)
         {
             frm.Close();
             // Waits until the form is disposed, so the database reads that follow happen after the
